The pitch view tests exercise only one pitch per view. Both pitch charts are checked with one pitch, right of and above the middle. The layout-sized pitch square is checked with one dot position, and the bullpen Pictures row with one speed. A chart that misplaces pitches on the other sides, draws only one pitch of several or stacks them all would still pass. Cover pitches on every side of the middle, several pitches in one chart, more dot positions, and bullpen rows that each show their own speed. Keep every existing check, and keep `BallRow()` usable as it is today.

`PitchChart` builds its own data: it calls `BallRow` once, sets `PositionX` to 10 and `PositionY` to -20, and puts that row into both `Pitches` and `PitchesWrappers`. Every chart test therefore sees the same single pitch, and no test can ask for another location or for a second pitch. That is the root of the gap, because the fixture decides the input instead of the test.

With that input the game and bullpen tests both expect `RelativePoint(0.6, 0.3)`. The two offsets differ in size and sign, so swapping the axes would already be caught. What is not caught is anything that goes wrong only left of or below the middle. A conversion that took the absolute horizontal offset would still give 0.6 for 10, and one that took a negative absolute value vertically would still give 0.3 for -20.

The second gap is the number of pitches. An at-bat normally has several, yet both tests call `Single()` on the chart items with one row supplied. A chart that drew only the first pitch, or gave every item the first pitch's position, would pass. These are the failures a user would notice most, since a pitch chart exists to show pitches relative to one another.

I want the locations stated once and used by both charts. A small table of offsets with their expected relative places does that. The pair 10 and -20 stays first with 0.6 and 0.3, so the present expectation survives unchanged. The other three entries are 25 away on each axis, which covers left and above, right and below, and left and below. Together with the existing pair, all four quarters around the middle are tested.

The expected values follow from the existing one. An offset of 10 moves the place 0.1 right of 0.5, and -20 moves it 0.2 above 0.5, so one unit is a hundredth of the chart on both axes. On that scale -25 gives 0.25 and 25 gives 0.75. This assumes that the conversion is linear, which the existing expectation suggests but does not prove. If it is not, the new cases are where that shows.

I pick 25 deliberately, because 0.25 and 0.75 are exact in binary floating point. `RelativePoint` is probably compared exactly, and a value such as 0.35 could come out differently in the last bit depending on whether the conversion divides before or after it adds the middle. I also leave out the middle itself. A pitch at 0 and 0 might be treated as one without a recorded location, and that is a separate question from placement.

`PitchChart` should then take the rows from its caller and only wrap them and show the window. A `params` array keeps the single-pitch calls short. The wrappers keep `PitchPresentationType.Default`, and the themes and layout passes that follow are untouched. The alternative is to give `PitchChart` two offset parameters, but that would still leave it with one pitch and would need a second fixture for several.

`BallRow()` must keep its name and its empty parameter list, because the Pictures layout view tests call it in exactly that form. I therefore put a small helper beside it that calls `BallRow` and sets the two offsets. Its parameters are `int`, as the literals assigned today are, so the assignments stay valid whether the model stores integers or floating-point numbers.

For the location cases, the two existing chart tests become theories over the table and keep their own assertions: one chart item, its position, its visibility, and in the game view the Pictures square's position too. For the first entry the game test asserts the same as today, 0.6 and 0.3 for both the item and the square. For the offsets -25 and 25 it expects 0.25 and 0.75 in both, a case that no test reaches today.

Two further tests put all four pitches into one chart, one for the game view and one for the bullpen view. Each requires exactly four items and, for each table entry, exactly one visible item at its place. I do not compare the items by index, because the drawing order of the chart is not what is being pinned. If every item took the first pitch's position, the count would be right, but the lookup for 0.6 and 0.3 would find four items and fail.

I do not count the Pictures squares in the test with several pitches. The Pictures layout is a list, and it probably creates rows only as far as they fit in its viewport, so a count could depend on row height rather than on placement. The theory already checks the square at each location with a single row, which is where its binding matters.

The layout-sized square has the same weakness on a smaller scale. In a window of 200 by 100 the position 0.15 and 0.2 gives a left of 20 and a top of 10 with a dot 20 wide, so the dot is centred on 30 and 20. One position alone cannot separate that rule from an offset that happens to fit. At 0.5 and 0.5 the centre is 100 and 50, so the canvas offsets must be 90 and 40, and at 0.75 and 0.25 they must be 140 and 15. The width stays asserted as 20 in each case.

The bullpen Pictures test shows one row with a speed of 88.6 and looks for the text "88". I keep that row and show a second one with 92.7 under it in the same window, expecting "92". Each row must contain its own speed and must not contain the other's. Each must also still name the pitch type without " / ", so the old check applies to both rows. The value 92.7 is useful because rounding to the nearest number would give 93, just as 88.6 would give 89.

Everything stays within the tests, so no application behaviour changes. The comments that describe a single pitch need to follow the new fixture, above all the one on `PitchChart`, which states the offsets 10 and 20 that will no longer be set there. The theories need `AvaloniaTheory`, which comes from the same headless xUnit namespace as `AvaloniaFact`, so no new import is required. The new expectations still have to be confirmed by running the suite.

@@ -55,6 +55,29 @@
         return row;
     }
 
+    // Pitches on every side of the middle: how far right of and below it each was thrown (left and
+    // above are negative), and the place a chart gives it as parts of the chart's width and height.
+    static readonly (int X, int Y, double Left, double Top)[] Spots =
+    [
+        (10, -20, 0.6, 0.3),
+        (-25, -25, 0.25, 0.25),
+        (25, 25, 0.75, 0.75),
+        (-25, 25, 0.25, 0.75),
+    ];
+
+    public static IEnumerable<object[]> PitchSpots => Spots.Select(s => new object[] { s.X, s.Y, s.Left, s.Top });
+
+    static PitchViewModel[] PitchesAtSpots() => Spots.Select(s => ThrownPitch(s.X, s.Y)).ToArray();
+
+    // A pitch thrown that far right of and below the middle.
+    static PitchViewModel ThrownPitch(int x, int y)
+    {
+        var row = BallRow();
+        row.Model.PositionX = x;
+        row.Model.PositionY = y;
+        return row;
+    }
+
     [AvaloniaFact]
     public void A_pitch_rows_pitch_type_cell_shows_the_pitch_type()
     {
@@ -106,20 +129,30 @@
     }
 
     // A bullpen pitch's row in its Pictures layout names the pitch type alone and shows its speed
-    // (a pitch without a result modifier read "Fastball / None" and hid the speed).
+    // (a pitch without a result modifier read "Fastball / None" and hid the speed). Of two rows
+    // each shows the speed of its own pitch.
     [AvaloniaFact]
     public void A_bullpen_pictures_row_shows_the_pitch_type_and_speed()
     {
-        var row = BallRow();
-        row.Model.Speed = 88.6;
+        var slower = BallRow();
+        slower.Model.Speed = 88.6;
+        var faster = BallRow();
+        faster.Model.Speed = 92.7;
         var list = (ListBox)new Pelberia.Baseball.App.Practice.AtBatCombinedViewForBullpenControl().Content!;
-        var cell = new ContentControl { ContentTemplate = list.ItemTemplate, Content = new PitchViewModelWrapper { PitchViewModel = row } };
-        var window = new Window { Content = cell };
-        window.Show();
-
-        var texts = cell.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToArray();
-        Assert.Contains(texts, t => t?.StartsWith("Fastball") == true && !t.Contains(" / "));
-        Assert.Contains("88", texts);
+        var cells = new[] { slower, faster }
+            .Select(row => new ContentControl { ContentTemplate = list.ItemTemplate, Content = new PitchViewModelWrapper { PitchViewModel = row } })
+            .ToArray();
+        var window = new Window { Content = new StackPanel { Children = { cells[0], cells[1] } } };
+        window.Show();
+
+        var texts = cells
+            .Select(cell => cell.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToArray())
+            .ToArray();
+        Assert.All(texts, shown => Assert.Contains(shown, t => t?.StartsWith("Fastball") == true && !t.Contains(" / ")));
+        Assert.Contains("88", texts[0]);
+        Assert.DoesNotContain("92", texts[0]);
+        Assert.Contains("92", texts[1]);
+        Assert.DoesNotContain("88", texts[1]);
         window.Close();
     }
 
@@ -133,13 +166,15 @@
         public bool IsSprayChartVisible { get; set; }
     }
 
-    // A pitch 10 right of and 20 above the middle, in a window with the app's themes.
-    static Window PitchChart(Control view, Func<PitchChartData, object> dataContext)
-    {
-        var row = BallRow();
-        row.Model.PositionX = 10;
-        row.Model.PositionY = -20;
-        var data = new PitchChartData { Pitches = { row }, PitchesWrappers = { new PitchViewModelWrapper { PitchViewModel = row, PitchPresentationType = PitchPresentationType.Default } } };
+    // The view with the given pitches as its at-bat's, in a window with the app's themes.
+    static Window PitchChart(Control view, Func<PitchChartData, object> dataContext, params PitchViewModel[] rows)
+    {
+        var data = new PitchChartData();
+        foreach (var row in rows)
+        {
+            data.Pitches.Add(row);
+            data.PitchesWrappers.Add(new PitchViewModelWrapper { PitchViewModel = row, PitchPresentationType = PitchPresentationType.Default });
+        }
         view.DataContext = dataContext(data);
         var window = new Window { Width = 1400, Height = 900 };
         window.Styles.Add(new Avalonia.Themes.Fluent.FluentTheme());
@@ -150,46 +185,85 @@
         return window;
     }
 
+    // Each of the Spots has exactly one pitch in the chart, drawn, and the chart has no other.
+    static void AssertSpotsDrawn(Control chart)
+    {
+        var items = chart.GetVisualDescendants().OfType<Pelberia.Controls.PositionListBoxItem>().ToArray();
+        Assert.Equal(Spots.Length, items.Length);
+        foreach (var spot in Spots)
+        {
+            var place = new RelativePoint(spot.Left, spot.Top, RelativeUnit.Relative);
+            Assert.True(Assert.Single(items, i => i.Position.Equals(place)).IsEffectivelyVisible);
+        }
+    }
+
     // The single game's large pitch chart draws the at-bat's pitch where it was thrown (it had no
     // theme and drew nothing), and the Pictures layout's square puts its dot there too (the view's
     // three values, view point, x and y, were turned away and the dot sat in the corner).
-    [AvaloniaFact]
-    public void The_game_pitch_charts_place_the_pitch_at_its_location()
+    [AvaloniaTheory]
+    [MemberData(nameof(PitchSpots))]
+    public void The_game_pitch_charts_place_the_pitch_at_its_location(int x, int y, double left, double top)
     {
         var view = new AtBatDetailsControl();
-        var window = PitchChart(view, d => d);
+        var window = PitchChart(view, d => d, ThrownPitch(x, y));
 
         var item = view.FindControl<Pelberia.Controls.PositionListBox>("PitchChart")!.GetVisualDescendants().OfType<Pelberia.Controls.PositionListBoxItem>().Single();
-        Assert.Equal(new RelativePoint(0.6, 0.3, RelativeUnit.Relative), item.Position);
+        Assert.Equal(new RelativePoint(left, top, RelativeUnit.Relative), item.Position);
         Assert.True(item.IsEffectivelyVisible);
         var square = view.GetVisualDescendants().OfType<Pelberia.Baseball.Controls.PitchPositionControl>().Single();
-        Assert.Equal(new RelativePoint(0.6, 0.3, RelativeUnit.Relative), square.PitchPosition);
-        window.Close();
-    }
-
-    // A pitch square that its layout sizes (no Width or Height of its own) puts its dot where the
+        Assert.Equal(new RelativePoint(left, top, RelativeUnit.Relative), square.PitchPosition);
+        window.Close();
+    }
+
+    // The single game's large pitch chart draws every pitch of an at-bat, each at its own location.
+    [AvaloniaFact]
+    public void The_game_pitch_chart_draws_each_of_several_pitches()
+    {
+        var view = new AtBatDetailsControl();
+        var window = PitchChart(view, d => d, PitchesAtSpots());
+
+        AssertSpotsDrawn(view.FindControl<Pelberia.Controls.PositionListBox>("PitchChart")!);
+        window.Close();
+    }
+
+    // A pitch square that its layout sizes (no Width or Height of its own) centers its dot where the
     // pitch crossed the plate (it read its unset size and placed the dot at NaN).
-    [AvaloniaFact]
-    public void A_pitch_square_sized_by_its_layout_places_its_dot()
-    {
-        var square = new Pelberia.Baseball.Controls.PitchPositionControl { PitchPosition = new RelativePoint(0.15, 0.2, RelativeUnit.Relative) };
+    [AvaloniaTheory]
+    [InlineData(0.15, 0.2, 20d, 10d)]
+    [InlineData(0.5, 0.5, 90d, 40d)]
+    [InlineData(0.75, 0.25, 140d, 15d)]
+    public void A_pitch_square_sized_by_its_layout_places_its_dot(double x, double y, double left, double top)
+    {
+        var square = new Pelberia.Baseball.Controls.PitchPositionControl { PitchPosition = new RelativePoint(x, y, RelativeUnit.Relative) };
         var window = new Window { Width = 200, Height = 100, Content = square };
         window.Show();
         window.UpdateLayout();
 
         var dot = square.GetVisualDescendants().OfType<Avalonia.Controls.Shapes.Ellipse>().Single(e => e.Name == "pitch");
-        Assert.Equal((20d, 10d, 20d), (Canvas.GetLeft(dot), Canvas.GetTop(dot), dot.Width));
+        Assert.Equal((left, top, 20d), (Canvas.GetLeft(dot), Canvas.GetTop(dot), dot.Width));
+        window.Close();
+    }
+
+    // The bullpen's pitch chart draws every pitch of the session, each at its own location.
+    [AvaloniaFact]
+    public void The_bullpen_pitch_chart_draws_each_of_several_pitches()
+    {
+        var view = new Pelberia.Baseball.App.Practice.AtBatDetailsForBullpenControl();
+        var window = PitchChart(view, d => new { AtBatDetails = d }, PitchesAtSpots());
+
+        AssertSpotsDrawn(view);
         window.Close();
     }
 
     // The bullpen's pitch chart draws the session's pitch where it was thrown.
-    [AvaloniaFact]
-    public void The_bullpen_pitch_chart_places_the_pitch_at_its_location()
+    [AvaloniaTheory]
+    [MemberData(nameof(PitchSpots))]
+    public void The_bullpen_pitch_chart_places_the_pitch_at_its_location(int x, int y, double left, double top)
     {
         var view = new Pelberia.Baseball.App.Practice.AtBatDetailsForBullpenControl();
-        var window = PitchChart(view, d => new { AtBatDetails = d });
+        var window = PitchChart(view, d => new { AtBatDetails = d }, ThrownPitch(x, y));
         var item = view.GetVisualDescendants().OfType<Pelberia.Controls.PositionListBoxItem>().Single();
-        Assert.Equal(new RelativePoint(0.6, 0.3, RelativeUnit.Relative), item.Position);
+        Assert.Equal(new RelativePoint(left, top, RelativeUnit.Relative), item.Position);
         Assert.True(item.IsEffectivelyVisible);
         window.Close();
     }
